A browser pane has no memory of where it has been. Once a user opens another folder, the only ways back are clicking through the tree again or jumping to the root, and the item that was highlighted in the earlier folder is forgotten.

Give each pane back and forward navigation through the folders it has displayed. The view must be able to tell whether each direction is available and which path it leads to. Returning to a folder should bring back its earlier highlight. Keep the memory bounded, and let the pane's owner reset it. Ordinary browsing and refreshes must behave as they do now.

The pane keeps exactly one location. When a listing arrives, `Update` takes the new directory node and its contents, and the `CurrentDirectoryNode` setter overwrites `_curDir`. Nothing records what was displayed before, so the pane cannot offer a way back. The only built-in jump among the commands is `GoToRootDir`, which asks for `_curDir.RootPath` and so skips everything in between.

The highlight has the same gap. `RefreshDisplayedNodes` remembers one node, `_firstHighlightedNode`, and looks for its `Path` in the rebuilt list. That works for a refresh of the same folder, where the entries have the same paths. It does not help on a return to an earlier folder, because by then the remembered node belongs to the folder being left, or there is none.

Take a user in D:\a who highlights D:\a\b, opens it and highlights D:\a\b\x.txt there. If they get back to D:\a today, the lookup searches its entries for D:\a\b\x.txt, finds nothing, and `CurrentScrollViewNode` becomes null unless a node already carries the highlight flag. With a history entry for D:\a holding D:\a\b as its highlight, the same return finds D:\a\b and scrolls to it.

I want the history in this class and not in the owners, because both the two-pane and the single-pane owner build this view model and subscribe to `ChangeToSubDirHandler`. If Back and Forward send their path through that same delegate, an owner sees an ordinary directory change and needs no new handling. Whether the receiving side permits the path is decided where it is decided for any other navigation.

The place to record a visit is `Update`, not the command that asks for a folder. A request is only a wish: the two-pane owner feeds `Update` from event arguments carrying the browse directory, so the listing probably arrives later, and it may never arrive if the folder is gone. Recording arrivals also picks up moves this class never starts, such as a change of disk. The recording has to happen before `RefreshDisplayedNodes`, since replacing the collection can alter the selection and with it `_firstHighlightedNode`.

Each arrival is one of three things. If its path equals the displayed entry's path, it is a refresh and history stays as it is. If it matches an entry between the displayed one and the one Back or Forward asked for, the position moves there and nothing is dropped. Anything else is a new visit: entries ahead of the current one go away, and the new path is appended. With D:\a, D:\a\b and D:\a\c visited in that order, Back lands on D:\a\b with D:\a\c still ahead; opening D:\a\b\e from there leaves D:\a, D:\a\b, D:\a\b\e and no forward target.

Keeping the requested position apart from the displayed one is what makes quick double presses work. From the third of three entries, two fast Back presses ask for the second and then the first. When the second folder's listing arrives it does not equal the final target, and a simple comparison with that target would take it for a new visit and wreck the forward entries. Searching from the displayed entry towards the requested one recognises it as a step on the way and leaves the request open.

The same separation avoids a dead end. If a folder in the history has been deleted and no listing for it arrives, the request stays open and the next Back counts from it, so the user steps past the missing folder and does not ask for it forever. The price is that a Forward after such a failure may ask for the folder already on display, which is just a refresh. Opening a subfolder or going to the root drops any open request, because `CallChangeToSubDir` resets it unless an index is passed. The index is stored before the delegate is invoked, so a handler that answers synchronously is covered too.

For the view I expose the path each direction leads to and a boolean derived from it. `FileOperationViewModel` would look more uniform beside the new-folder and parent buttons, but it needs a `FileOperation` value for each button, and that enum belongs elsewhere. I also avoid relying on a can-execute hook of `SimpleCommand`, since this class only ever sets `ExecuteDelegate`. The commands do nothing when there is no target, so a view that forgets to bind the booleans does no harm. Buttons bound to these members still have to be placed in the view.

`RefreshDisplayedNodes` gains an optional path that takes precedence over the last highlighted node. The filter and sorter callbacks pass nothing and keep the present lookup. A node that already carries the highlight flag still wins over either path, and a remembered item that has vanished or is filtered out leaves the scroll target null, as an unmatched highlight does now.

Paths are compared exactly, as the highlight lookup does already. Ignoring case would suit a Windows disk, but a pane may be showing a system where two names differ only by case, and merging those would send the user to the wrong folder. The worst an exact comparison can do is treat a path that comes back spelled differently as a new visit, which keeps an extra entry and drops the forward ones.

The history is capped at fifty entries; the fifty-first visit drops the oldest. Neighbouring entries always differ, because a repeated path counts as a refresh, so every step leads somewhere else. This class cannot know when its owner points the pane at a different computer, where old paths would be meaningless, so it offers `ClearVisitedDirs`, which keeps only the displayed folder. Whether the owners reuse a pane that way, and so should call it, still has to be checked.

Existing callers keep what they have. `Update` has the same signatures, the delegate receives the same arguments for subfolder and root moves, and the checkable overload still goes through the general one, so it records visits without further work. What a caller can notice is additional members and additional property notifications.

Tests should drive `Update` with a handler that records the requested paths. They should pin down that the first listing offers no way back, that repeating a path changes nothing, that Back followed by its listing offers Forward, and that a new folder after Back discards the forward entries. Two Back presses answered one by one must end on the first entry with both later ones still ahead, and two presses with no answer must request two different paths. I would also check the cap, the reset, and that `CurrentScrollViewNode` on return is the entry highlighted when the folder was left.

@@ -66,6 +66,23 @@
 
     private FileSystemNodeViewModel _firstHighlightedNode;
 
+    // Marks 'no entry' for the two indices into _visitedDirs
+    private const int NoVisit = -1;
+
+    // The oldest visits are dropped beyond this number
+    private const int MaxVisitedDirs = 50;
+
+    private readonly List<VisitedDirectory> _visitedDirs = new List<VisitedDirectory>();
+
+    // The entry of _visitedDirs that is displayed
+    private int _currentVisit = NoVisit;
+
+    // The entry that Back or Forward has asked for, but that has not been displayed yet
+    private int _requestedVisit = NoVisit;
+
+    private string _backDirPath;
+    private string _forwardDirPath;
+
     private string _newDirName;
     private IFileSystemTreeNodeFilter _nodeFilter;
     private IFileSystemTreeNodeSorter _nodeSorter;
@@ -79,6 +96,8 @@
     private ICommand _toggleCheckStatusCommand;
     private ICommand _goToSubDirCommand;
     private ICommand _goToParentDirCommand;
+    private ICommand _goBackCommand;
+    private ICommand _goForwardCommand;
     private ICommand _checkAllCommand;
     private ICommand _sortNodesCommand;
 
@@ -201,6 +220,48 @@
         // against the folder being shown.
         NewFolderValidation.ParentDirectory = RenameValidation.ParentDirectory = _curDir;
         OnPropertyChanged("CurrentDirectoryNode");
+      }
+    }
+
+    /// <Summary>
+    /// Is there an earlier directory to go back to?
+    /// </Summary>
+    public bool CanGoBack {
+      get { return BackDirectoryPath != null; }
+    }
+
+    /// <Summary>
+    /// Is there a directory to go forward to, after having gone back?
+    /// </Summary>
+    public bool CanGoForward {
+      get { return ForwardDirectoryPath != null; }
+    }
+
+    /// <Summary>
+    /// The path that <see cref="GoBackCommand"/> leads to, or null if there is none
+    /// </Summary>
+    public string BackDirectoryPath {
+      get { return _backDirPath; }
+      private set {
+        if (value != _backDirPath) {
+          _backDirPath = value;
+          OnPropertyChanged("BackDirectoryPath");
+          OnPropertyChanged("CanGoBack");
+        }
+      }
+    }
+
+    /// <Summary>
+    /// The path that <see cref="GoForwardCommand"/> leads to, or null if there is none
+    /// </Summary>
+    public string ForwardDirectoryPath {
+      get { return _forwardDirPath; }
+      private set {
+        if (value != _forwardDirPath) {
+          _forwardDirPath = value;
+          OnPropertyChanged("ForwardDirectoryPath");
+          OnPropertyChanged("CanGoForward");
+        }
       }
     }
 
@@ -455,6 +516,24 @@
     }
 
     /// <summary>
+    /// Forgets all visited directories except the displayed one. Meant for the owner of this pane,
+    /// when the earlier paths no longer make sense (e.g. the pane now shows another computer).
+    /// </summary>
+    public void ClearVisitedDirs()
+    {
+      if (_currentVisit == NoVisit) {
+        return;
+      }
+
+      var displayedDir = _visitedDirs[_currentVisit];
+      _visitedDirs.Clear();
+      _visitedDirs.Add(displayedDir);
+      _currentVisit = 0;
+      _requestedVisit = NoVisit;
+      UpdateBackAndForward();
+    }
+
+    /// <summary>
     /// Sets a new file browser based on the directory that the user selected.
     /// </summary>
     /// <param name="newDirNode">The new directory node</param>
@@ -476,8 +555,12 @@
       // browse above.
       GoToParentDir.Enabled = newDirNode.Path != newDirNode.BrowseLimitPath;
 
+      // Recorded before the displayed list is rebuilt, while _firstHighlightedNode still belongs
+      // to the directory being left.
+      var highlightPath = RecordVisit(newDirNode.Path);
+
       // update our new directory name
-      RefreshDisplayedNodes(CurrentUnfilteredDirContents);
+      RefreshDisplayedNodes(CurrentUnfilteredDirContents, highlightPath);
       // The suggested folder name is computed from the unfiltered contents, so it will not clash
       // with hidden entries either.
       NewDirectoryName = DisplayConversion.GetNextUniqueFolderName(CurrentUnfilteredDirContents);
@@ -506,7 +589,9 @@
     /// Filters and sorts the supplied FileSystemNodeViewModels (the contents of the current directory),
     /// attaches the check command to them and displays them in this pane
     /// </summary>
-    private void RefreshDisplayedNodes(IEnumerable<FileSystemNodeViewModel> vms)
+    /// <param name="vms">The unfiltered nodes</param>
+    /// <param name="highlightPath">The path of the node to highlight again, or null to use the last highlighted node</param>
+    private void RefreshDisplayedNodes(IEnumerable<FileSystemNodeViewModel> vms, string highlightPath = null)
     {
       // Both flags are worked out from the unfiltered nodes, so a system template hidden by the
       // filter still counts. IsSystemTemplateEditable reads ToggleCheckEnabled before the loop
@@ -524,7 +609,7 @@
       });
       // Captured before the collection is replaced, because rebuilding the list can change the
       // view's selection and with it _firstHighlightedNode.
-      var lastHighlightedNode = _firstHighlightedNode;
+      var pathToHighlight = highlightPath ?? _firstHighlightedNode?.Path;
 
       // Rebuilding only when the filtered, sorted list differs avoids resetting the view and
       // scroll position on a refresh that changes nothing. The command and ToggleCheckEnabled
@@ -534,10 +619,11 @@
         CurrentDirContents.ClearAndAddRange(finalItems);
 
         var nodeToBeHighlighted = CurrentDirContents.FirstOrDefault(x => x.IsHighlighted);
-        // When no new node carries the highlight flag, the previous highlight is found again by
-        // Path, because the new list may hold different node instances for the same entries.
-        if (nodeToBeHighlighted == null && lastHighlightedNode != null) {
-          nodeToBeHighlighted = CurrentDirContents.FirstOrDefault(x => x.Path.Equals(lastHighlightedNode.Path));
+        // When no new node carries the highlight flag, the previous highlight (or the one this
+        // directory had when it was left) is found again by Path, because the new list may hold
+        // different node instances for the same entries.
+        if (nodeToBeHighlighted == null && pathToHighlight != null) {
+          nodeToBeHighlighted = CurrentDirContents.FirstOrDefault(x => x.Path.Equals(pathToHighlight));
         }
 
         // Set to null when nothing matches, which clears the scroll target.
@@ -611,6 +697,113 @@
       return new List<FileSystemNodeViewModel>();
     }
 
+    /// <summary>
+    /// Brings the visited directories up to date with the directory that is about to be displayed
+    /// </summary>
+    /// <param name="dirPath">The path of the directory to be displayed</param>
+    /// <returns>The path that was highlighted when this directory was last left, or null</returns>
+    private string RecordVisit(string dirPath)
+    {
+      if (_currentVisit != NoVisit) {
+        if (_visitedDirs[_currentVisit].Path == dirPath) {
+          // Only a refresh. A request for another entry stays open, so that the next Back or
+          // Forward steps past a directory that could not be displayed.
+          if (_requestedVisit == _currentVisit) {
+            _requestedVisit = NoVisit;
+          }
+          return null;
+        }
+        _visitedDirs[_currentVisit].HighlightedPath = _firstHighlightedNode?.Path;
+      }
+
+      var answeredVisit = FindAnsweredVisit(dirPath);
+      if (answeredVisit == NoVisit) {
+        AddVisit(dirPath);
+      } else {
+        _currentVisit = answeredVisit;
+        if (_requestedVisit == _currentVisit) {
+          _requestedVisit = NoVisit;
+        }
+      }
+
+      UpdateBackAndForward();
+      return _visitedDirs[_currentVisit].HighlightedPath;
+    }
+
+    /// <summary>
+    /// Finds the entry that a Back or Forward request has led to, or NoVisit if there is none
+    /// </summary>
+    private int FindAnsweredVisit(string dirPath)
+    {
+      if (_requestedVisit == NoVisit) {
+        return NoVisit;
+      }
+
+      // Searched from the displayed entry towards the requested one, because several quick
+      // requests are answered in that order.
+      var step = _requestedVisit < _currentVisit ? -1 : 1;
+      var index = _currentVisit;
+      while (index != _requestedVisit) {
+        index += step;
+        if (_visitedDirs[index].Path == dirPath) {
+          return index;
+        }
+      }
+      return NoVisit;
+    }
+
+    /// <summary>
+    /// Adds a directory after the displayed one, in place of everything Forward could reach
+    /// </summary>
+    private void AddVisit(string dirPath)
+    {
+      var firstForward = _currentVisit + 1;
+      _visitedDirs.RemoveRange(firstForward, _visitedDirs.Count - firstForward);
+      _visitedDirs.Add(new VisitedDirectory(dirPath));
+      if (_visitedDirs.Count > MaxVisitedDirs) {
+        _visitedDirs.RemoveAt(0);
+      }
+      _currentVisit = _visitedDirs.Count - 1;
+      _requestedVisit = NoVisit;
+    }
+
+    /// <summary>
+    /// The entry that Back and Forward count from: the requested one, else the displayed one
+    /// </summary>
+    private int GetVisitPosition()
+    {
+      return _requestedVisit != NoVisit ? _requestedVisit : _currentVisit;
+    }
+
+    private string GetVisitedPath(int index)
+    {
+      return index >= 0 && index < _visitedDirs.Count ? _visitedDirs[index].Path : null;
+    }
+
+    private void UpdateBackAndForward()
+    {
+      BackDirectoryPath = GetVisitedPath(GetVisitPosition() - 1);
+      ForwardDirectoryPath = GetVisitedPath(GetVisitPosition() + 1);
+    }
+
+    /// <summary>
+    /// A directory that this pane has displayed
+    /// </summary>
+    private class VisitedDirectory
+    {
+      public VisitedDirectory(string path)
+      {
+        Path = path;
+      }
+
+      public string Path { get; private set; }
+
+      /// <summary>
+      /// The first highlighted path at the time the directory was left, or null
+      /// </summary>
+      public string HighlightedPath { get; set; }
+    }
+
     #endregion PrivateMethods
 
     #region Commands
@@ -639,6 +832,22 @@
     public ICommand GoToRootDirCommand {
       get { return _goToParentDirCommand; }
       private set { _goToParentDirCommand = value; }
+    }
+
+    /// <Summary>
+    /// Invoked when the user wants to return to the previously displayed directory.
+    /// </Summary>
+    public ICommand GoBackCommand {
+      get { return _goBackCommand; }
+      private set { _goBackCommand = value; }
+    }
+
+    /// <Summary>
+    /// Invoked when the user wants to undo a <see cref="GoBackCommand"/>.
+    /// </Summary>
+    public ICommand GoForwardCommand {
+      get { return _goForwardCommand; }
+      private set { _goForwardCommand = value; }
     }
 
     /// <Summary>
@@ -728,6 +937,8 @@
       ToggleItemCheckStatusCommand = new SimpleCommand() { ExecuteDelegate = ToggleSingleCheck };
       GoToRootDirCommand = new SimpleCommand() { ExecuteDelegate = GoToRootDir };
       GoToSubDirDirCommand = new SimpleCommand() { ExecuteDelegate = GoToSubDir };
+      GoBackCommand = new SimpleCommand() { ExecuteDelegate = GoBack };
+      GoForwardCommand = new SimpleCommand() { ExecuteDelegate = GoForward };
       ToggleCheckAllNodesCommand = new SimpleCommand() { ExecuteDelegate = ToggleAllChecked };
       SortNodesCommand = new SimpleCommand() { ExecuteDelegate = SortNodes };
     }
@@ -759,8 +970,30 @@
       throw new InvalidCastException("Bad node object during ICommand");
     }
 
-    private void CallChangeToSubDir(string newDir)
-    {
+    private void GoBack(object obj)
+    {
+      GoToVisitedDir(GetVisitPosition() - 1);
+    }
+
+    private void GoForward(object obj)
+    {
+      GoToVisitedDir(GetVisitPosition() + 1);
+    }
+
+    private void GoToVisitedDir(int index)
+    {
+      var path = GetVisitedPath(index);
+      if (path != null) {
+        CallChangeToSubDir(path, index);
+      }
+    }
+
+    private void CallChangeToSubDir(string newDir, int requestedVisit = NoVisit)
+    {
+      // Set before the handler runs, since the handler may call Update right away. Any other
+      // directory change drops an open Back or Forward request.
+      _requestedVisit = requestedVisit;
+      UpdateBackAndForward();
       ChangeToSubDirHandler?.Invoke(PaneType, newDir);
     }
 
